The pause menu's save actions never check that saving is still allowed when they run. If permission has lapsed by then, save-and-leave can drop the player out with progress unsaved. Saving should be refused at that moment, and the player asked again before leaving.

Save, SaveAndBack and SaveAndQuit all act without asking whether saving is allowed. Save goes straight to fetching the "savewindow" object and pushing its panel. The other two call AutoSaveGame and then, with no condition in between, MainMenu or QuitGame. Any check made when the button or the confirmation was put on screen is an earlier answer, and the player may take a while to click. AutoSaveGame may have its own guard, which still has to be checked, but even then its outcome is not looked at here, so the game would be left with nothing written.

I ask GameControlModule at the moment of the click. For the two leaving actions, simply skipping the save and carrying on would be the worst answer, because the player chose that button in order to keep progress. Doing nothing would be safe but puzzling. Calling BackToMainMenu or ExitGame again puts the question afresh, and as saving is disallowed at that point, the new confirmation should come without the save choice. For Save, I turn saveBtn non-interactable and return, so the button matches the real state.

Take a click on save-and-back when CanSave() gives false. Today AutoSaveGame runs and MainMenu follows. With the check, neither runs and the confirmation comes up again. When CanSave() gives true, AutoSaveGame and MainMenu run in the same order as now. With no GameControlModule instance, the expression falls back to true, so saving still goes ahead.

Tests should pin down that a false answer reaches neither AutoSaveGame nor MainMenu or QuitGame, that it pushes no save window, and that a true answer or a missing module keeps today's behaviour. One thing to check by hand is that the message box closes itself properly when a new one is opened from its own button callback. The comment on SaveAndBack also needs to mention the refused case.

@@ -75,6 +75,13 @@
 
         public void Save()
         {
+            // Saving may have become disallowed since the button state was last set.
+            if (!(GameControlModule.Instance?.CanSave() ?? true))
+            {
+                saveBtn.interactable = false;
+                return;
+            }
+
             GameObject obj = ObjectTable.GetUIDataInstance("savewindow", UILayer.TopUI);
             UIPanelBase panel = obj.GetComponent<UIPanelBase>();
             UI_Main.Instance.PushState(panel);
@@ -147,16 +154,29 @@
         }
 
         /// <summary>
-        /// The save is triggered before MainMenu is called.
+        /// The save is triggered before MainMenu is called. If saving is no longer allowed, the
+        /// confirmation is shown again instead of leaving without a save.
         /// </summary>
         private void SaveAndBack() 
         {
+            if (!(GameControlModule.Instance?.CanSave() ?? true))
+            {
+                BackToMainMenu();
+                return;
+            }
+
             FrameworkNs.Singleton<GameManagerV2>.Instance.AutoSaveGame();
             FrameworkNs.Singleton<GameManagerV2>.Instance.MainMenu();
         }
 
         private void SaveAndQuit()
         {
+            if (!(GameControlModule.Instance?.CanSave() ?? true))
+            {
+                ExitGame();
+                return;
+            }
+
             FrameworkNs.Singleton<GameManagerV2>.Instance.AutoSaveGame();
             FrameworkNs.Singleton<GameManagerV2>.Instance.QuitGame();
         }
